The scene's screen layout is written as bare numbers scattered through the build code. The HUD marker rows (2.8 for cash, 2.3 for ammo), the row where unused digits wait (3), the weapon row and its spare column (2.5 and 9), the health and button rows and the menu button stack each appear inline, sometimes twice. Comments repeat them too. A layout tweak can easily move a marker onto the parked row, or leave a weapon graphic off its row, without anyone noticing. The layout should be named once and read from there. Every object must stay exactly where it is now.

The HUD is built by placing markers under UImarkers and graphics under UI, all in the UI's local units. The cash markers sit on y 2.8 and the ammo markers on y 2.3. Every digit object waits at a local `parked` position of (0, 3, 0), and a comment explains that 3 is chosen to stay off both marker rows. The weapon marker is at (4, 2.5, 0), and every weapon graphic except pistol1 waits at (9, 2.5, 0). That position is written out twice on consecutive lines. The health bars share y 3.5, the two button graphics share y −4.37 at ±4, and the menu buttons stack down from y 49.7 at z 10 with a box of (4, 0.8, 0.2).

The weakness is that these numbers depend on each other but are not tied together in the code. The parked row only works because it differs from both marker rows. The spare weapon position only works because it shares the weapon marker's row and is well clear of its column. Host checks what the HUD shows by looking up a marker such as "UImarkers/cashmarker2" and testing which digit or weapon graphic is Near it. If someone moves the cash row to 3 to make room, or retypes 2.5 as 2.6 in one of the two spare-weapon lines, Host's readout quietly changes. Nothing in the code flags it. The comments make this worse, because they restate the literal values ("y 3", "2.8 and 2.3", "x 9") and would go stale the moment a value moved.

I want the layout named once, near the top of the class next to `Weapons`, and the build code to read from those names. I am using private `const float` fields for the single coordinates: CashRow, AmmoRow, WeaponRow, MarkerStep, ParkedRow, OffstageColumn, HealthRow, ButtonRow, ButtonOffset, MenuButtonTop and MenuButtonZ. The one value that really is a whole shape, the menu button collider size, becomes a `static readonly Vector3`, because a Vector3 cannot be const. Vector3 is a struct, so assigning it to each collider's `size` copies it. The three buttons do not share one instance.

I considered a single static table of Vector3 positions, one per object. I chose against it because the relationships I care about are per coordinate. The digit graphics and the markers share rows but not positions, and the weapon marker and the spare weapon spot share a row but not a column. Named rows and columns express exactly that. I also keep the column starts −4.6 and −3.0 as literals. Each is used once, and the adjacent comments already give the resulting x ranges, so naming them would add names without protecting any relationship.

The values must come out bit for bit the same, because Host's Near tests and screen projections depend on them. I keep every expression's shape intact. The cash marker x stays `-4.6f + step * place` and the ammo marker x stays `-3.0f - step * place`, with the 0.3f literal replaced by a const holding 0.3f. The float arithmetic is therefore identical. The menu button y stays `top - i` with the int `i` promoted as before. The left and right button x values become `ButtonOffset` and `-ButtonOffset`, which are 4 and −4 as before.

Two examples. Cash marker 2 today is placed at (−4.6 + 0.3·2, 2.8, 0) = (−4.0, 2.8, 0), and it still is. The cash digits still wait at (0, 3, 0), so Host still reports "-" for that place at the start. The shotgun1 graphic today is placed at (9, 2.5, 0), and it is still placed there, now through one local `offstage` vector shared by the "1" and "2" graphics. The pistol1 graphic still sits on `weaponMarker` at (4, 2.5, 0), so the status still reports icon=pistol at first.

The comments have to change with the code. The parked-digit comment now speaks of ParkedRow, CashRow and AmmoRow instead of quoting 3, 2.8 and 2.3. The weapon comment says the spare graphics wait at OffstageColumn on the same row. The cash and ammo marker comments mention MarkerStep, but the example x values they list are still correct, so I keep them. The menu button comment above the loop quotes the camera position and the resulting screen rows. Those values do not change, so it stays true. I also add short comments over the health bars and the button graphics saying which row each pair shares. I deliberately make no claim about screen sides, because the UI hangs off a camera that is turned 180°.

No names that other code uses change. `Weapons`, the public fields, `Build`, and every object name and tag stay the same. The new constants are private to the class, so Host cannot come to depend on them by accident. Host reaches the UI through `scene.ui.Find` with the same marker and graphic names as before, so its lookups are unaffected. The parked position stays a local `parked` vector built from ParkedRow, because the dollar sign reuses it a few lines later.

Edge cases are few because nothing moves. The fifth cash marker still gets no digits, since the inner loop's `place <= 4` guard is untouched. The healthBar1 z offset of 0.1 stays a literal. It is a layering nudge between the two bars, not a layout row.

A test should pin the layout from outside. After `Scene.Build()`, it should check that each cashmarker and ammomarker has its current local position, that every cash and ammo digit and the dollar sign sit at (0, 3, 0), and that the weapon graphics sit at (4, 2.5, 0) for pistol1 and (9, 2.5, 0) for all others. It should also check that the menu buttons are at y 49.7, 48.7 and 47.7 with z 10. A second check should assert that Host's first status line still reads cash and ammo as "-" and the weapon as pistol, since that is what the parked row and the offstage column exist to guarantee.

@@ -12,6 +12,24 @@
 	/// reports first.
 	/// </summary>
 	public static readonly string[] Weapons = { "pistol", "shotgun", "automatic", "explosive", "sustained" };
+
+	// The screen layout. The menu values are in world units; the HUD values are local to the UI
+	// under the game camera. Graphics are read as shown when they sit on a marker, so the rows
+	// below decide what the HUD reports.
+	const float MenuButtonTop = 49.7f;
+	const float MenuButtonZ = 10;
+	static readonly Vector3 MenuButtonSize = new Vector3(4, 0.8f, 0.2f);
+	const float CashRow = 2.8f;
+	const float AmmoRow = 2.3f;
+	const float WeaponRow = 2.5f;
+	const float MarkerStep = 0.3f;
+	// Digits wait on a row above both marker rows, and spare weapon graphics at a column well
+	// clear of the weapon marker, so neither is ever read as shown.
+	const float ParkedRow = 3;
+	const float OffstageColumn = 9;
+	const float HealthRow = 3.5f;
+	const float ButtonRow = -4.37f;
+	const float ButtonOffset = 4;
 
 	public GameObject menuCamera;
 	public GameObject gameCamera;
@@ -39,9 +57,9 @@
 			// The buttons stack 1 unit apart. The menu camera sits at y 48.7 and z 25, so their
 			// centres land at screen y 208, 160 and 112, each 192 px wide and about 38 px tall.
 			// Each button is tagged with its own name.
-			GameObject button = Make(buttons[i], null, new Vector3(0, 49.7f - i, 10), typeof(Renderer), typeof(BoxCollider));
+			GameObject button = Make(buttons[i], null, new Vector3(0, MenuButtonTop - i, MenuButtonZ), typeof(Renderer), typeof(BoxCollider));
 			button.tag = buttons[i];
-			button.GetComponent<BoxCollider>().size = new Vector3(4, 0.8f, 0.2f);
+			button.GetComponent<BoxCollider>().size = MenuButtonSize;
 			GameObject light = Make("ButtonLight" + (char)('A' + i), null, button.transform.position, typeof(Renderer));
 			// Each light starts inactive, so neither Found nor the target list sees it. The
 			// reflection call fills buttonLightA to buttonLightC in order.
@@ -79,14 +97,14 @@
 		Transform cam = scene.gameCamera.transform;
 		Transform ui = scene.ui = Make("UI", cam, new Vector3(0, 0, -10)).transform;
 		Transform markers = Make("UImarkers", ui, new Vector3(0, 0, 0)).transform;
-		// Digits wait at y 3, off every marker row (2.8 and 2.3), so Hud reports "-" until a
-		// script moves one onto a marker.
-		Vector3 parked = new Vector3(0, 3, 0);
+		// Digits wait on ParkedRow, off every marker row (CashRow and AmmoRow), so Hud reports "-"
+		// until a script moves one onto a marker.
+		Vector3 parked = new Vector3(0, ParkedRow, 0);
 		for (int place = 1; place <= 5; place++)
 		{
-			// The cash markers run from x −4.3 to −3.4 for places 1 to 4. The inner loop's place ≤
-			// 4 test means the fifth marker gets no digit objects.
-			Make("cashmarker" + place, markers, new Vector3(-4.6f + 0.3f * place, 2.8f, 0));
+			// The cash markers run from x −4.3 to −3.4 for places 1 to 4, MarkerStep apart. The
+			// inner loop's place ≤ 4 test means the fifth marker gets no digit objects.
+			Make("cashmarker" + place, markers, new Vector3(-4.6f + MarkerStep * place, CashRow, 0));
 			for (int digit = 0; digit <= 9 && place <= 4; digit++)
 			{
 				Make("cash" + digit + place, ui, parked, typeof(Renderer));
@@ -94,27 +112,30 @@
 		}
 		for (int place = 1; place <= 3; place++)
 		{
-			// The ammo markers step leftward in local x: −3.3, −3.6 and −3.9.
-			Make("ammomarker" + place, markers, new Vector3(-3.0f - 0.3f * place, 2.3f, 0));
+			// The ammo markers step leftward in local x by MarkerStep: −3.3, −3.6 and −3.9.
+			Make("ammomarker" + place, markers, new Vector3(-3.0f - MarkerStep * place, AmmoRow, 0));
 			for (int digit = 0; digit <= 9; digit++)
 			{
 				Make("ammo" + digit + place, ui, parked, typeof(Renderer));
 			}
 		}
-		Vector3 weaponMarker = new Vector3(4, 2.5f, 0);
+		Vector3 weaponMarker = new Vector3(4, WeaponRow, 0);
+		Vector3 offstage = new Vector3(OffstageColumn, WeaponRow, 0);
 		Make("weaponmarker", markers, weaponMarker);
 		foreach (string weapon in Weapons)
 		{
 			// Only pistol1 starts on the weapon marker, so the status reports icon=pistol at
-			// first; every other graphic waits at x 9.
-			Make(weapon + "1", ui, weapon == "pistol" ? weaponMarker : new Vector3(9, 2.5f, 0), typeof(Renderer));
-			Make(weapon + "2", ui, new Vector3(9, 2.5f, 0), typeof(Renderer));
+			// first; every other graphic waits at x OffstageColumn on the same row.
+			Make(weapon + "1", ui, weapon == "pistol" ? weaponMarker : offstage, typeof(Renderer));
+			Make(weapon + "2", ui, offstage, typeof(Renderer));
 		}
 		player.dollarSign = Make("dollar", ui, parked, typeof(Renderer)).transform;
-		player.healthBar1 = Make("healthBar1", ui, new Vector3(0, 3.5f, 0.1f), typeof(Renderer)).transform;
-		player.healthBar2 = Make("healthBar2", ui, new Vector3(0, 3.5f, 0), typeof(Renderer)).transform;
-		player.rightButtonGraphic = Make("rightButton", ui, new Vector3(-4, -4.37f, 0), typeof(Renderer)).transform;
-		player.leftButtonGraphic = Make("leftButton", ui, new Vector3(4, -4.37f, 0), typeof(Renderer)).transform;
+		// Both health bars share HealthRow; healthBar1 is set 0.1 off healthBar2 in z.
+		player.healthBar1 = Make("healthBar1", ui, new Vector3(0, HealthRow, 0.1f), typeof(Renderer)).transform;
+		player.healthBar2 = Make("healthBar2", ui, new Vector3(0, HealthRow, 0), typeof(Renderer)).transform;
+		// The two button graphics share ButtonRow, ButtonOffset either side of the centre.
+		player.rightButtonGraphic = Make("rightButton", ui, new Vector3(-ButtonOffset, ButtonRow, 0), typeof(Renderer)).transform;
+		player.leftButtonGraphic = Make("leftButton", ui, new Vector3(ButtonOffset, ButtonRow, 0), typeof(Renderer)).transform;
 		GameObject wiper = Make("Wiper", cam, new Vector3(10.8f, 0, -2), typeof(Renderer), typeof(Wiper));
 		wiper.transform.rotation = facingBack;
 		wiper.active = false;
